The channel factory repeats the same steps in several places. The connection-type key, the registry lookup of the channel definition, and the loading of a type from that definition are each written out more than once. The provider lookup also checks the shared map twice and buries its logic in nested ifs, and the connector method keeps a variable and a return it does not need. This should be simplified so that each step is written once. Every result and exception callers see today must stay exactly as it is, including the rule that failed provider names are retried.

Today GetChannelProvider checks the static provider map, and on a miss it asks the device registry configuration for the channel definition. It loads definition.ProviderType through TypeLoader, creates an instance, and stores it only if the cast to IChannelProvider succeeds. It then checks the map a second time to decide what to return. GetDeviceConnector does nearly the same registry lookup and type loading, with DeviceConnectorType instead, and it passes uipApplication to the constructor. GetChannel and GetDeviceConnector both spell out the literal "CONNECTION_TYPE" themselves.

The duplication is small, but it is exactly what drifts over time. Someone who changes how a definition is resolved, or how a type name is turned into a Type, has to remember two places. The provider method is also harder to read than it needs to be. It nests four levels deep to express what is really a sequence of early exits, and it pays for two dictionary lookups where one TryGetValue answers both questions.

I want one private helper that takes a channel name, the application and a selector that picks the type name from the definition. It looks up the definition and loads the selected type. The two callers do not treat failure the same way, so the helper must not merge their failure cases. The provider path returns null both when there is no definition and when TypeLoader yields null. The connector path returns null when there is no definition, but when the type fails to load it hands null straight to Activator.CreateInstance. That throws ArgumentNullException, and callers may rely on it. So the helper reports through its return value whether a definition was found and gives the loaded type, possibly null, through an out parameter. The provider method treats "no definition" and "null type" alike. The connector method returns null only for "no definition" and otherwise calls Activator.CreateInstance exactly as before, so the exception stays.

I considered a helper that creates the instance itself, with a constructor-argument array. The provider path uses the parameterless overload and checks the type for null first, while the connector path does neither, so that helper would need flags to mimic both. Keeping the helper at "definition plus type" keeps each caller's own creation rules visible in the caller. The selector is a Func over ChannelDefinition. System is already imported, and ProviderType and DeviceConnectorType are probably plain type-name strings, since both are passed straight to TypeLoader.LoadType.

The provider method becomes a TryGetValue hit that returns immediately. On a miss, it calls the helper and returns null if there is no definition or no type. Otherwise it creates the instance, stores it only when it is non-null, and returns it. The old code returned null when the cast failed because nothing was stored; returning the failed cast result gives the same null. A null name made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that case does not change. Only successful providers reach the map, so a name that fails is still retried on the next call, as the field's summary promises.

For the key, a private constant replaces the three occurrences of "CONNECTION_TYPE". The value does not change, because stored connection properties depend on it. The file header still describes the property by that name and stays accurate.

In GetDeviceConnector, the Guard call and GetValueAsString stay first, in the same order. The local connector variable and the return inside the if disappear. The comment about the required constructor stays next to the CreateInstance call it describes. GetChannel keeps its shape: it sets diagnosticInfo to null first, checks the key, and delegates to the provider. Only the literal changes there.

Two examples show the effect. Suppose connectionProperties maps CONNECTION_TYPE to "Serial" and the registry defines "Serial" with a loadable provider type. Before and after, the first GetChannel call creates and caches the provider, and later calls reuse it without touching the registry. Now suppose the value is "Missing" and the registry has no definition. GetChannel returns null with diagnosticInfo null, and nothing is cached, both before and after. GetDeviceConnector returns null in the same case.

The remaining edge case is a definition whose DeviceConnectorType does not load. Before, CreateInstance received null and threw ArgumentNullException. After, the helper returns true with a null type, and the same call throws the same exception. Thread safety of the shared map is untouched; that is a separate concern.

A test should pin down a few things. A provider is created once and returned on repeated calls. A name without a definition returns null and is looked up again on the next call. A provider type that does not implement IChannelProvider gives null and is not cached. GetDeviceConnector returns null for an unknown channel and still throws ArgumentNullException when the connector type cannot be loaded.

@@ -20,32 +20,32 @@
 		/// that failed to resolve is tried again on the next call.
 		/// </summary>
 		private static Dictionary<string, IChannelProvider> _ChannelProviderMap = new Dictionary<string, IChannelProvider>();
+
+		/// <summary>
+		/// Name of the connection property that holds the channel name.
+		/// </summary>
+		private const string ConnectionTypeKey = "CONNECTION_TYPE";
 		
         public static IChannelProvider GetChannelProvider(string name, IUIPApplication uipApplication)
         {
-			if (!_ChannelProviderMap.ContainsKey(name))
+			IChannelProvider provider;
+			if (_ChannelProviderMap.TryGetValue(name, out provider))
 			{
-				ChannelDefinition definition = uipApplication.DeviceRegistry.Configuration.GetChannelDefinition(name);
-				if (definition != null)
-				{
-					Type type = TypeLoader.LoadType(definition.ProviderType);
-					if (type != null)
-					{
-						IChannelProvider provider = Activator.CreateInstance(type) as IChannelProvider;
-						if (provider != null)
-						{
-							_ChannelProviderMap[name] = provider;
-						}
-					}
-				}
+				return provider;
 			}
 
-			if (_ChannelProviderMap.ContainsKey(name))
+			Type type;
+			if (!TryLoadDefinitionType(name, uipApplication, definition => definition.ProviderType, out type) || type == null)
 			{
-				return _ChannelProviderMap[name];
+				return null;
 			}
 
-			return null;
+			provider = Activator.CreateInstance(type) as IChannelProvider;
+			if (provider != null)
+			{
+				_ChannelProviderMap[name] = provider;
+			}
+			return provider;
         }
 
         public static IChannel GetChannel(OperationContext context, NamedProperties connectionProperties, IUIPApplication uipApplication, out DiagnosticInfo diagnosticInfo)
@@ -54,9 +54,9 @@
             // provider is found.
             diagnosticInfo = null;
 
-            if (connectionProperties.ContainsKey("CONNECTION_TYPE"))
+            if (connectionProperties.ContainsKey(ConnectionTypeKey))
             {
-                string channelName = connectionProperties["CONNECTION_TYPE"];
+                string channelName = connectionProperties[ConnectionTypeKey];
                 IChannelProvider provider = GetChannelProvider(channelName, uipApplication);
                 if (provider != null)
                 {
@@ -71,21 +71,36 @@
 		/// </summary>
         public static IDataSourceConnector GetDeviceConnector(NamedProperties connectionProperties, IUIPApplication uipApplication)
         {
-			IDataSourceConnector connector = null;
 			Guard.CollectionNotNullOrEmpty(connectionProperties, "connectionProperties");
-			string channelName = connectionProperties.GetValueAsString("CONNECTION_TYPE");
-			
-			ChannelDefinition definition = uipApplication.DeviceRegistry.Configuration.GetChannelDefinition(channelName);			
-			if (definition != null)
+			string channelName = connectionProperties.GetValueAsString(ConnectionTypeKey);
+
+			Type type;
+			if (!TryLoadDefinitionType(channelName, uipApplication, definition => definition.DeviceConnectorType, out type))
 			{
-				Type type = TypeLoader.LoadType(definition.DeviceConnectorType);
-				// The connector type must have a constructor that takes the application as its
-				// only argument.
-				connector = Activator.CreateInstance(type, new object[] { uipApplication }) as IDataSourceConnector;
-				return connector;
+				return null;
 			}
 
-			return connector;
+			// The connector type must have a constructor that takes the application as its
+			// only argument.
+			return Activator.CreateInstance(type, new object[] { uipApplication }) as IDataSourceConnector;
         }
+
+		/// <summary>
+		/// Looks up the channel definition for the given name and loads the type chosen from it.
+		/// Returns false when the registry has no definition for the name; otherwise returns true
+		/// with whatever the type loader produced, which may be null.
+		/// </summary>
+		private static bool TryLoadDefinitionType(string channelName, IUIPApplication uipApplication, Func<ChannelDefinition, string> selectTypeName, out Type type)
+		{
+			type = null;
+			ChannelDefinition definition = uipApplication.DeviceRegistry.Configuration.GetChannelDefinition(channelName);
+			if (definition == null)
+			{
+				return false;
+			}
+
+			type = TypeLoader.LoadType(selectTypeName(definition));
+			return true;
+		}
 	}
 }
